When the domain-wide unhandled-exception handler receives a thrown object that is not a .NET Exception, the cast to Exception fails. The user then never sees the "Fatal Error" dialog. The handler should describe whatever was thrown and still show that dialog before exiting.

CurrentDomain_UnhandledException receives UnhandledExceptionEventArgs, whose ExceptionObject is typed as object. The handler casts it straight to Exception. The runtime usually wraps non-CLS throws, but that is not guaranteed, for example when an assembly disables wrapping. If the object is not an Exception, the cast throws InvalidCastException inside the try. The finally block still calls Application.Exit, so the process ends, but the MessageBoxEx.Show line never runs. The one handler meant to tell the user what went wrong fails silently at the worst moment.

I want the formatting to be safe for any object, so I move it into a small static helper next to the handlers. The handler stays a single Show call. I could put the check inline, but a helper keeps the text of the dialog in one readable line and keeps the try block short. I considered reusing the ThreadException path, but that handler always gets a real Exception from ThreadExceptionEventArgs, so it does not need to change.

The helper keeps today's text exactly for real exceptions: Message followed directly by StackTrace, with no separator, the same as the other dialogs in this class. For a non-Exception object it returns the object's full type name, a colon and the object's ToString. A null object gets a fixed "Unknown error" text, so nothing is ever dereferenced unchecked. The Application.Exit in finally and its comment stay true as they are.

Take two examples. An InvalidOperationException with message "boom" gives "boom" plus its stack trace, before and after the change. A thrown string "disk gone" currently makes the handler throw, and no dialog appears. With the helper, the dialog shows "System.String: disk gone" and the application then exits. A test should feed the helper an Exception, an arbitrary non-Exception object and null, and check those three outputs.

@@ -58,15 +58,31 @@
 		{
 			try
 			{
-				var ex = (Exception)e.ExceptionObject;
-					
-				MessageBoxEx.Show("Please contact the developers with the following information:\n\n" + ex.Message + ex.StackTrace, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBoxEx.Show("Please contact the developers with the following information:\n\n" + DescribeUnhandled(e.ExceptionObject), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
 				// Placed in finally so the application exits even if showing the dialog throws.
 				Application.Exit();
 			}
+		}
+
+		// ExceptionObject is typed as object: anything thrown that is not a System.Exception
+		// (or a null) is described from the raw object instead of being cast.
+		static string DescribeUnhandled(object exceptionObject)
+		{
+			var ex = exceptionObject as Exception;
+			if (ex != null)
+			{
+				return ex.Message + ex.StackTrace;
+			}
+
+			if (exceptionObject == null)
+			{
+				return "Unknown error";
+			}
+
+			return exceptionObject.GetType().FullName + ": " + exceptionObject;
 		}
 
 		static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
